The extension block in a hello message can only be searched for one entry type at a time. Code that wants to know what a peer sent has to guess each type. It gets no view of the order and never learns about types it did not ask for. An entry that is present with an empty body is also hard to tell from one that is absent.

Make it possible to get all entry types a block carries, in block order and with repeats kept. Existing lookups must return exactly what they return today. A message without a block should give an empty result.

The only lookup by type in the entry block at the moment is djavg, which takes one type, walks the block from the start and stops at the first entry whose type equals p0. Everything it passes on the way is thrown away: a non-matching entry has its type compared, its length read, and is then skipped with zwnju(n). So the information I want is already read for every entry a call passes, but it never leaves the loop.

That hurts in two ways. First, a caller has to know in advance which type to ask for, so an unexpected type stays invisible and the order of entries cannot be recovered. Second, a lookup that matches nothing returns zzfmy, while a lookup that matches an entry of declared length zero reads a body with dbrlf(0). Both are probably empty by any test a caller would apply, so "not sent" and "sent with nothing in it" look alike. For an entry whose mere presence is the message, that is the one question that matters.

Take a block of twelve bytes: 00 17 00 00 00 0A 00 04 00 02 00 1D. It holds type 23 with length 0 and then type 10 with length 4. Assuming pbjje is the block length, end is 11. Asking djavg for type 23 reads the type at position 0, reads n as 0 and matches with no bytes in the body. Asking for type 43 skips the first entry, arrives at position 4, reads type 10 with n as 4, skips to position 12 and falls out of the loop with zzfmy. Neither call says that the block holds 23 followed by 10. With the new method, kinds returns an array of 23 and 10 in that order, so a caller sees that 23 is present and 43 is not.

I could leave the class alone and let callers probe with djavg, but that means one walk for every candidate type, it only finds types somebody thought of, and it still gives no order. Handing callers the raw bytes and letting them parse is worse, because the entry layout would then be known in several places. The walk belongs here, next to the lookup that already does it.

The next choice is whether kinds gets its own loop or shares one with djavg. A second copy would be quick, but the stop condition is subtle: the loop runs only while the position is below the length minus one, so a lone trailing byte is never taken for a type. If two loops each carry that rule, they can drift apart and the list can disagree with the lookup. I therefore put the reading of one entry's type and length into a private static helper named entry, which both loops call. It returns false at the end of the block and otherwise leaves the reader at the body, so djavg can read the body or skip it and kinds simply skips it.

The p1 handling moves into the helper too, and I keep its order of reads as it is. With p1, the two length bytes are copied with dbrlf(2), the position goes back by two, and the length is then read normally. It would be a little tidier to build the header only once an entry has matched, but on a block that breaks off inside a length field a different read would then be the first to run short. I do not want to alter how such a block fails as a side effect of adding a listing. The lookups in lyyrc and xmyqt use both settings of p1, so both paths matter.

The reader is passed by ref. The helper has to advance the same position that the caller's loop later uses for dbrlf or zwnju, and ref guarantees that whether kfgkd is a class or a struct. The end value is still computed once by each caller right after creating the reader, just as djavg does now, and is handed in.

There are some edges to settle. When ikugh is null, kinds returns an empty array, so callers can loop over it without a check. A block of five bytes, 00 17 00 00 00, gives end as 4; after the first entry the position is 4, the helper returns false, and the result is just 23. A type that occurs twice is listed twice, since hiding the repeat would misreport the block, even though djavg still answers with the first one. Types are returned as ushort values rather than as yexbk, so that a number with no name in that enum comes through plainly.

One difference between the two is inherent. A lookup that matches early never touches later entries, whereas kinds always walks to the end. If a later entry declares more bytes than remain, kinds meets it through zwnju(n) where the lookup might not have. What zwnju does then still has to be checked, but it is the same call djavg makes for every entry it skips, so the listing adds no rule of its own. A type is recorded before its body is skipped.

Tests should pin the twelve-byte block to 23 and 10 in order, the five-byte block to 23 alone, a repeated type to two items, and a null block to an empty array. They should also compare djavg before and after for a match, a miss and an empty body, with p1 both false and true, because the shared helper now sits under every lookup. The list needs System.Collections.Generic, and the comments that describe the class and the miss case should point to kinds.

@@ -1,8 +1,11 @@
 /*
  * Holds a raw block of type-length-value entries in ikugh and finds entries by their 16-bit type.
  * hpmie uses djavg to fetch one entry and checks that its first two bytes, read big-endian, give
- * the length of the rest.
+ * the length of the rest. kinds lists the types of all entries in the order they stand in the
+ * block, so an absent entry can be told from one with an empty body.
  */
+using System.Collections.Generic;
+
 namespace dcaic
 {
 	internal abstract class falue : wkyzs
@@ -17,6 +20,27 @@
 			{
 				return this.ikugh;
 			}
+		}
+
+		// Lists every entry type in block order. A type that occurs twice is listed twice, and a
+		// missing block gives an empty array.
+		public ushort[] kinds()
+		{
+			List<ushort> found = new List<ushort>();
+			if (this.ikugh != null)
+			{
+				kfgkd reader = new kfgkd(this.ikugh);
+				int end = reader.pbjje - 1;
+				ushort extensionType;
+				djcwl<byte> header;
+				int n;
+				while (falue.entry(ref reader, end, false, out extensionType, out header, out n))
+				{
+					found.Add(extensionType);
+					reader.zwnju(n);
+				}
+			}
+			return found.ToArray();
 		}
 
 		public djcwl<byte> hpmie()
@@ -39,21 +63,12 @@
 				return djcwl<byte>.zzfmy;
 			}
 			kfgkd reader = new kfgkd(this.ikugh);
-			// The loop stops before the last byte, so a single trailing byte is never read as a
-			// type.
 			int end = reader.pbjje - 1;
-			while (reader.pahll < end)
+			ushort extensionType;
+			djcwl<byte> header;
+			int n;
+			while (falue.entry(ref reader, end, p1, out extensionType, out header, out n))
 			{
-				ushort extensionType = reader.xsvqt();
-				djcwl<byte> header = djcwl<byte>.zzfmy;
-				if (p1)
-				{
-					// With p1, the two length bytes are copied first and the position is stepped
-					// back, so the length is still read below.
-					header = ohlos.beqgs<byte>(reader.dbrlf(2));
-					reader.pahll -= 2;
-				}
-				int n = reader.xsvqt();
 				if (extensionType == (ushort)p0)
 				{
 					byte[] extensionData = reader.dbrlf(n);
@@ -67,11 +82,36 @@
 				else
 				{
 					// A non-matching entry is skipped by its declared length; if nothing matches,
-					// zzfmy is returned.
+					// zzfmy is returned. kinds tells that case from a match with an empty body.
 					reader.zwnju(n);
 				}
 			}
 			return djcwl<byte>.zzfmy;
+		}
+
+		// Reads the type and declared length of the next entry and leaves the reader at its body.
+		// Returns false at the end of the block.
+		private static bool entry(ref kfgkd reader, int end, bool p1, out ushort extensionType, out djcwl<byte> header, out int n)
+		{
+			extensionType = 0;
+			header = djcwl<byte>.zzfmy;
+			n = 0;
+			// The walk stops before the last byte, so a single trailing byte is never read as a
+			// type.
+			if (reader.pahll >= end)
+			{
+				return false;
+			}
+			extensionType = reader.xsvqt();
+			if (p1)
+			{
+				// With p1, the two length bytes are copied first and the position is stepped
+				// back, so the length is still read below.
+				header = ohlos.beqgs<byte>(reader.dbrlf(2));
+				reader.pahll -= 2;
+			}
+			n = reader.xsvqt();
+			return true;
 		}
 
 		protected const long nprin = 584408090732398591L;
